A collection sort dictionary holds its field names and its sort directions in two separate lists, matched only by position. Today a caller must line them up by hand. When the lists differ in length, adding a field can silently flip the direction of another one.

Callers should be able to read the sort order as name and direction pairs, replace it, set one field's direction, make a field the primary sort, remove a field, and put their own items into that order. The two existing lists must keep working as they do, and validation results must not change.

The element exposes two things that only mean something together: EntryS, an IList of strings, and EntryA, an IList of bools. Position alone ties them: the direction at index i belongs to the name at index i. Nothing in either declaration says so, and no member gives the two as one list, so every caller who wants to know how a collection is sorted has to do the pairing.

That pairing is less trivial than it looks, because the lists need not have the same length. The PDF specification says that a name without a direction sorts ascending and that a surplus direction is ignored. The directions may also be missing altogether; Validate already allows for that with its check that ascending is not null. A caller who simply indexes both lists fails on a perfectly legal dictionary.

Writing is where the damage is silent. Take the names Name, Size and Date with the single direction true. A caller wants Author as a fourth, descending level, so they append Author to EntryS and false to EntryA. The directions become true, false. The false lands on Size, which now sorts descending, while Author has no direction and sorts ascending. Both lists are well formed, so nothing complains.

The opposite mismatch fails too. With the names Name and Size and the directions true, false, false, the third direction has no effect. Appending Date to EntryS alone wakes it up, and Date sorts descending although nobody asked for that. The root cause is the same in both cases: an edit to one list is only safe when the lengths already agree, and nothing makes them agree.

I want a small value type, SortKey, holding a Name and an Ascending flag, and a SortKeys property that gives the levels in order. A KeyValuePair of string and bool would carry the same data, but Value says nothing about which way true sorts. Nesting the type in the element keeps it next to the only thing that uses it and leaves the namespace alone.

Reading goes through one helper, ReadSortKeys. It returns an empty list when there are no names, uses the stored direction where one exists at that index, and uses true otherwise. For the first example it gives Name, Size and Date, all ascending. For the second it gives Name ascending and Size descending, and the third direction never appears. Both length rules then live in one loop instead of in every caller.

Writing goes through WriteSortKeys, which always replaces whole lists rather than patching them. SetSortKey("Author", false) on the first example writes four names and the directions true, true, true, false, so Size is untouched. SetSortKey("Date", true) on the second writes true, false, true, and the stale value is gone. Rewriting everything costs a few short lists, which is nothing for a sort order of a handful of fields.

I don't want to create a directions array where none is needed. If EntryA is null and every level is ascending, the absent array already says exactly that, so WriteSortKeys leaves it absent. Once a level is descending, or an array already exists, it writes one direction per name. I also avoid assigning null to drop an existing array, since an array of trues means the same and depends on less of the base helper's behaviour.

SortKeys hands out a copy, and that has to be stated in its summary because EntryS and EntryA behave differently: they are wrappers kept in fields. A live paired list is the obvious alternative, but it needs a full IList implementation whose every mutation touches two arrays. Caching the pairs would be worse, because a caller can still change either wrapper directly and the cache would go stale. Without a cache, ClearCache has nothing further to drop.

Three operations cover what people do with a sort order. SetSortKey changes a field's direction in place or appends it as the least significant level. PromoteSortKey makes a field the primary sort and keeps the others in their relative order, which is what clicking a column heading means. RemoveSortKey takes a field out and returns whether it was there, writing nothing when it was not. I prefer these to an insert by index, where moving an existing field makes the index ambiguous.

Repeated names need a decision. A second occurrence can never affect the order, since items that reach it are already equal on that field. So SetSortKey updates the first occurrence, the one that counts, while removal and promotion clear out all of them. A null name is refused, and in WriteSortKeys that check runs before either array is assigned, so a bad list cannot leave the names changed and the directions old. Removing the last field leaves an empty names array, which is the caller's choice to make.

The last piece is applying the order. SortItems takes the caller's items and a function that returns an item's value for a field name, then chains ThenBy or ThenByDescending for each level. LINQ ordering is stable, so ties keep their incoming order: with Size descending, b of size 2, a of size 1 and c of size 2 come out as b, c, a. Null values sort first when ascending, strings compare by the current culture, and with no levels the items come back as they were. A hand-written comparer would add code for the same result. This and the short queries in WriteSortKeys are the only reasons for the System.Linq import.

Validation should stay as it is. Reporting differing lengths is tempting, but the specification gives such files a defined meaning, so it would flag legal documents; I only put that reason in the comment there. CollectionElement holds one of these in EntrySort and calls Validate on it, and that call is unaffected. What I still have to check is that the base helper behind the two setters accepts a plain List, and that it turns a lone name or boolean into an array; the IList property types suggest the first, and the second is probably so.

Tests should pin down both mismatched examples, reading and then setting a key, and compare the raw EntryS and EntryA afterwards. They should also show that an all-ascending order on a fresh element leaves EntryA null, that promoting a repeated field leaves it once at the front, that removing an unknown field returns false and leaves both lists alone, that a null name in an assigned list throws with both arrays unchanged, and that SortItems keeps ties in their incoming order.

@@ -5,10 +5,15 @@
  * drops both wrappers so the next read rebuilds them. Validate checks the type name, reports the
  * names array when it is absent, and reads every item of both arrays with the wrapper's validation
  * context attached.
+ *
+ * The two arrays describe one list of sort levels, matched by position. SortKeys and the methods
+ * beside it read and write them as name and direction pairs, so that the arrays stay aligned, and
+ * SortItems puts a caller's own items into the order described.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using WebAlvetor.ABCpdf11.Atoms;
 using WebAlvetor.ABCpdf11.Objects;
 namespace WebAlvetor.ABCpdf11.Elements
@@ -17,6 +22,31 @@
 
 {
 
+// nested types
+
+	/// <summary>
+	/// One level of the sort order: the name of a field and the direction it is sorted in.
+	/// </summary>
+	public struct SortKey
+
+	{
+
+		public SortKey(string name, bool ascending)
+
+		{
+
+			Name = name;
+
+			Ascending = ascending;
+
+		}
+
+		public string Name { get; }
+
+		public bool Ascending { get; }
+
+	}
+
 // variables
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)] protected AtomicArrayElement<string> mEntryS;
@@ -185,7 +215,9 @@
 			validation.Start(am.bkh(-420750951));
 
 				// This array is optional, so a null value produces no report, unlike the names
-				// array above.
+				// array above. A length that differs from that of the names array is not reported
+				// either: a name without a direction is ascending, and a direction without a name
+				// is ignored.
 				IList<bool> ascending = this.EntryA;
 
 				if (ascending != null)
@@ -253,6 +285,10 @@
 
 	}
 
+	/// <summary>
+	/// The field names, most significant first. Changing this list alone can shift the directions
+	/// in EntryA onto other names; use SortKeys to change both together.
+	/// </summary>
 	public IList<string> EntryS
 
 	{
@@ -272,6 +308,10 @@
 
 	}
 
+	/// <summary>
+	/// The directions, true for ascending, matched by position to the names in EntryS. May be null,
+	/// or shorter or longer than EntryS; SortKeys resolves those cases.
+	/// </summary>
 	public IList<bool> EntryA
 
 	{
@@ -289,6 +329,166 @@
 
 	}
 
+// sort keys
+
+	/// <summary>
+	/// The sort levels, most significant first. A name without a direction is ascending, and a
+	/// direction without a name is left out. The list returned is a copy: assign it back, or use
+	/// the methods below, to change the dictionary.
+	/// </summary>
+	public IList<SortKey> SortKeys
+
+	{
+
+		get { return this.ReadSortKeys(); }
+		set
+
+		{
+
+			if (value == null) throw new ArgumentNullException(nameof(value));
+
+			this.WriteSortKeys(new List<SortKey>(value));
+
+		}
+
+	}
+
+	/// <summary>
+	/// Sets the direction of a field, adding it as the least significant level if it is not yet
+	/// part of the sort order.
+	/// </summary>
+	public void SetSortKey(string name, bool ascending)
+
+	{
+
+		if (name == null) throw new ArgumentNullException(nameof(name));
+
+		List<SortKey> keys = this.ReadSortKeys();
+
+		// Only the first occurrence of a repeated name has any effect on the order.
+		int index = keys.FindIndex(key => key.Name == name);
+
+		if (index < 0) keys.Add(new SortKey(name, ascending));
+
+		else keys[index] = new SortKey(name, ascending);
+
+		this.WriteSortKeys(keys);
+
+	}
+
+	/// <summary>
+	/// Makes a field the most significant level. The other levels keep their relative order.
+	/// </summary>
+	public void PromoteSortKey(string name, bool ascending)
+
+	{
+
+		if (name == null) throw new ArgumentNullException(nameof(name));
+
+		List<SortKey> keys = this.ReadSortKeys();
+
+		keys.RemoveAll(key => key.Name == name);
+
+		keys.Insert(0, new SortKey(name, ascending));
+
+		this.WriteSortKeys(keys);
+
+	}
+
+	/// <summary>
+	/// Removes a field from the sort order. Returns false, and writes nothing, if it is not there.
+	/// </summary>
+	public bool RemoveSortKey(string name)
+
+	{
+
+		List<SortKey> keys = this.ReadSortKeys();
+
+		if (keys.RemoveAll(key => key.Name == name) == 0) return false;
+
+		this.WriteSortKeys(keys);
+
+		return true;
+
+	}
+
+	/// <summary>
+	/// Returns the items in the order described by SortKeys. The function supplies the value of an
+	/// item for a field name. Items that are equal on every level keep their incoming order.
+	/// </summary>
+	public IList<T> SortItems<T>(IEnumerable<T> items, Func<T, string, object> getValue)
+
+	{
+
+		if (items == null) throw new ArgumentNullException(nameof(items));
+
+		if (getValue == null) throw new ArgumentNullException(nameof(getValue));
+
+		// The constant key changes nothing; it gives the levels below something to refine.
+		IOrderedEnumerable<T> ordered = items.OrderBy(item => 0);
+
+		foreach (SortKey key in this.ReadSortKeys())
+
+		{
+
+			string name = key.Name;
+
+			if (key.Ascending) ordered = ordered.ThenBy(item => getValue(item, name));
+
+			else ordered = ordered.ThenByDescending(item => getValue(item, name));
+
+		}
+
+		return ordered.ToList();
+
+	}
+
+	private List<SortKey> ReadSortKeys()
+
+	{
+
+		var keys = new List<SortKey>();
+
+		IList<string> names = this.EntryS;
+
+		if (names == null) return keys;
+
+		IList<bool> ascending = this.EntryA;
+
+		int directions = ascending != null ? ascending.Count : 0;
+
+		for (var i = 0; i < names.Count; i++)
+
+		{
+
+			keys.Add(new SortKey(names[i], i < directions ? ascending[i] : true));
+
+		}
+
+		return keys;
+
+	}
+
+	private void WriteSortKeys(List<SortKey> keys)
+
+	{
+
+		// Checked before anything is written, so that a bad key leaves both arrays as they were.
+		if (keys.Any(key => key.Name == null)) throw new ArgumentException("A sort key must have a name.");
+
+		this.EntryS = keys.Select(key => key.Name).ToList();
+
+		// Without the array every name is ascending, so it is only created for a descending one.
+		if (this.EntryA != null || keys.Any(key => !key.Ascending))
+
+		{
+
+			this.EntryA = keys.Select(key => key.Ascending).ToList();
+
+		}
+
+	}
+
 	// clear cache
 
 	public override void ClearCache()
@@ -298,7 +498,7 @@
 		base.ClearCache();
 
 		// Dropping the cached wrappers makes the next EntryS or EntryA read rebuild them from the
-		// current dictionary.
+		// current dictionary. SortKeys reads through them and keeps no copy of its own.
 		this.mEntryS = null;
 
 		this.mEntryA = null;
